These tests only reach the catalogue through the nine ribbon buttons and the fourteen preparation-gallery scripts they list. Any other catalogued tool, or one added later without a button or gallery entry, can point at a dock-pane id that is not registered or that runs a different tool, and nothing notices. Duplicate tool keys in the catalogue also go unnoticed until a lookup breaks. I want the catalogue checked as a whole: every tool needs a key of its own and a registered pane of its own that runs that tool, whether or not a button opens it.

Right now the file looks tools up one at a time through `Catalogue(tool)`. That helper puts the five lists (`Input`, `Advanced`, `Bas2FM`, `Validation`, `Converter`) into one sequence and calls `Single` on the tool key. Only the keys named in the `InlineData` rows and in the gallery's `scripts` array are ever looked at. The catalogue can hold more tools than that, and for those the file says nothing about whether their `Dockpane` id leads anywhere.

Two gaps follow from this. The first is a tool whose pane id is wrong. The button and gallery tests would catch it only if that tool happens to be in one of their lists. The second is a duplicate tool key. `Single` throws on a duplicate only when someone looks that key up. A catalogue where two tools share a key that no test names goes through with no failure. The gallery also shows `tool.Name` and opens the pane by `tool.Dockpane`, so a broken entry turns into a broken pane for a user. It does not show up as a test failure.

My first step is to pull the flattening out of `Catalogue` into a helper of its own that yields every catalogued tool. `Catalogue` then becomes `AllTools().Single(...)`. It behaves exactly as before and keeps its name, so both existing tests are untouched. The new tests use the same helper, which means the whole-catalogue checks read exactly the lists the per-button checks read. They cannot drift to a different set of lists.

The first new test covers the catalogue's shape. It needs at least one tool, no blank keys, distinct tool keys and distinct dock-pane ids. I add the distinct-pane check because the class summary says a tool's dock-pane id "gives the pane that runs that tool". If two tools shared a pane id, that pane could run only one of them at a time. I considered loosening this to allow shared panes. That would contradict what the button theory already asserts after opening, so I keep it strict.

The second new test walks every tool and asks `FrameworkApplication.DockPaneManager.Find` for its pane, the same call `Opened` makes. It checks that the pane is a `PythonToolViewModel` whose `PythonTool.Tool` equals the tool's key. I deliberately do not open the panes. Opening requires a command or gallery item, and a tool without either is exactly the case this test is meant to catch. `Opened` already shows that `Find` hands back the view model before the pane is shown, since the theory casts that same instance afterwards. The tool a pane runs is probably fixed when it is constructed and not set by the opener, which matches the summary's wording. I collect all mismatches as "key -> pane id" strings and assert the list is empty, so one run reports every bad entry rather than stopping at the first.

Here is an example of what changes. Say the catalogue had a `Converter` tool keyed `exportgrid` whose `Dockpane` named an id missing from Config.daml. Today nothing fails, because neither the theory nor the gallery mentions `exportgrid`. With the new test, `Find` returns null, the `is not PythonToolViewModel` branch fires, and the assertion reports `exportgrid -> <that id>`. As a second example, say `bas2fm` and `bas2fm2` were both catalogued under `bas2fm`. Today `Catalogue("bas2fm")` throws from `Single` in the button theory. That is a correct failure but a confusing one. The shape test instead reports that the key count and the distinct-key count differ.

There are a few edge cases. An empty catalogue would make both loops pass vacuously, so I assert `NotEmpty`. A null list among the five would already fail in `SelectMany` through the `list!` that is there now, and I leave that as it is. Blank keys are rejected before the distinct count, so two empty keys are not mistaken for a real collision. The tests only read the catalogue and query panes. They never hide or show anything, so they do not disturb the visibility that `Opened` asserts in the other tests.

Beyond the two facts and the helper, the only other thing I need to fix is the class summary. It describes only buttons and the gallery, so I add a sentence saying the catalogue is also checked as a whole. `List<>` and LINQ's `Distinct` and `ToList` are already in scope the same way `SelectMany` and `Action` are, so I need no new imports.

@@ -10,15 +10,19 @@
 /// The ribbon's Python-pane buttons and the preparation gallery open their panes through the tool catalogue:
 /// each finds its tool under the module key it names, and the tool's dock-pane id (Config.daml) gives the pane
 /// that runs that tool. Opened behind the gate, as the command does once CheckBeforeOpen passes.
+/// The catalogue is also checked as a whole: every tool in it has its own key and its own registered pane
+/// that runs it, so a tool without a button or gallery entry is covered too.
 /// </summary>
 public class PaneOpenerTests
 {
-    private static PythonTool Catalogue(string tool)
+    private static IEnumerable<PythonTool> AllTools()
     {
         var tools = PythonTools.Instance.Tools;
         return new[] { tools.Input, tools.Advanced, tools.Bas2FM, tools.Validation, tools.Converter }
-            .SelectMany(list => list!).Single(t => t.Tool == tool);
+            .SelectMany(list => list!);
     }
+
+    private static PythonTool Catalogue(string tool) => AllTools().Single(t => t.Tool == tool);
 
     /// <summary>Opens a pane and returns it, after checking that it was closed before and is shown now.</summary>
     private static DockPane Opened(string dockPaneId, Action open)
@@ -29,6 +33,18 @@
         open();
         Assert.True(pane.IsVisible);
         return pane;
+    }
+
+    [Fact]
+    public void Catalogue_NamesEveryToolAndItsPaneOnce()
+    {
+        var tools = AllTools().ToList();
+
+        Assert.NotEmpty(tools);
+        Assert.All(tools, t => Assert.False(string.IsNullOrWhiteSpace(t.Tool)));
+        Assert.All(tools, t => Assert.False(string.IsNullOrWhiteSpace(t.Dockpane)));
+        Assert.Equal(tools.Count, tools.Select(t => t.Tool).Distinct().Count());
+        Assert.Equal(tools.Count, tools.Select(t => t.Dockpane).Distinct().Count());
     }
 
     [Theory]
@@ -70,4 +86,19 @@
             Assert.Equal(tool.Tool, Assert.IsAssignableFrom<PythonToolViewModel>(pane).PythonTool.Tool);
         }
     }
+
+    /// <summary>Every catalogued tool, with or without a button, finds a registered pane that runs it.</summary>
+    [Fact]
+    public void EveryCataloguedTool_HasARegisteredPaneThatRunsIt()
+    {
+        var mismatches = new List<string>();
+        foreach (var tool in AllTools())
+        {
+            var pane = FrameworkApplication.DockPaneManager.Find(tool.Dockpane);
+            if (pane is not PythonToolViewModel model || model.PythonTool.Tool != tool.Tool)
+                mismatches.Add($"{tool.Tool} -> {tool.Dockpane}");
+        }
+
+        Assert.Empty(mismatches);
+    }
 }
